Thread rows carry their reply count, view count and last-reply time as text exactly as sent. Every place that wants to sort rows by activity, or add up counts, has to parse these values itself and decide what a missing value means. Rows should offer these values as numbers, with one rule for missing or malformed text. The serialized keys and the existing string properties must stay unchanged.

ThreadListModel is a plain DataContract mapping. ReplyNum, ViewNum and LastTimeInt are string properties bound to "reply_num", "view_num" and "last_time_int", each with a private backing field. The doc comment on ReplyNum and ViewNum already admits the gap: summing them needs parsing and a rule for null. The comment on the last-time field says the same about sorting. Comparing "999" with "1000" as strings puts "1000" first, so any caller that orders rows on the raw strings gets the wrong order. Each caller that parses on its own may also treat a missing value differently.

I want read-only numeric companions next to the string properties: ReplyCount and ViewCount as int, and LastTime as long. The time is a long because an epoch-style integer time can grow past what int is comfortable with. I keep the string properties exactly as they are. The serializer fills them, and callers set Id and Title through object initializers, so changing their types would break stored or sent data and those callers. Because the class is marked [DataContract], members without [DataMember] are ignored by the serializer. The new getters therefore add no keys and read nothing extra. I could make the backing fields numeric and convert inside the setters, but that changes what the string getters return for odd input, which the task does not ask for. Parsing on read is cheap and leaves the strings as they were sent.

The rule for bad input is one thing: TryParse, and 0 when it fails. So a null ReplyNum gives ReplyCount 0, and "12a" gives 0. A value too large for int, such as "99999999999", also gives 0 from ReplyCount, since int.TryParse fails on overflow. With the default integer style, leading or trailing whitespace is accepted, so " 12" gives 12. A missing LastTimeInt gives LastTime 0, which sorts such a row oldest. That is a reasonable place for a row with no known time. I put the count parsing in one private static helper so both counts follow the same rule, and write LastTime inline because it is the only long.

For example, take two rows with ReplyNum "999" and "1000". Today an ordinal comparison of ReplyNum ranks "1000" below "999". With the change, ReplyCount gives 999 and 1000 and they order correctly. A row built the way the remind page builds one, with only Title and Id set, keeps null strings as before, and its ReplyCount, ViewCount and LastTime all read 0 rather than throwing.

I rewrite the ReplyNum and ViewNum doc comment so it names the numeric properties and their rule instead of calling the parsing an open question. The note on the last-time field about parsing before sorting remains true. Tests should check that null, empty, non-numeric and overflowing text give 0, that "1000" sorts after "999" by ReplyCount, and that serializing a row still produces only the original keys.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// ReplyNum and ViewNum are counts as text; summing them needs parsing and a rule for null.
+        /// ReplyNum and ViewNum are counts as text, exactly as sent. ReplyCount and ViewCount give
+        /// them as numbers, reading null or unparseable text as 0.
         /// </summary>
         [DataMember(Name = "reply_num")]
         public string ReplyNum
@@ -68,11 +69,39 @@
             set { _viewNum = value; }
         }
 
+        public int ReplyCount
+        {
+            get { return ParseCount(_replyNum); }
+        }
+
+        public int ViewCount
+        {
+            get { return ParseCount(_viewNum); }
+        }
+
+        private static int ParseCount(string value)
+        {
+            int result;
+            return int.TryParse(value, out result) ? result : 0;
+        }
+
         [DataMember(Name = "last_time_int")]
         public string LastTimeInt
         {
             get { return _lastTimeInt; }
             set { _lastTimeInt = value; }
+        }
+
+        /// <summary>
+        /// LastTimeInt as a number, so rows sort in time order; null or unparseable text reads as 0.
+        /// </summary>
+        public long LastTime
+        {
+            get
+            {
+                long result;
+                return long.TryParse(_lastTimeInt, out result) ? result : 0;
+            }
         }
 
         [DataMember(Name = "is_top")]
